The label over a pine grove or silver mine gives only the bare amount left. A marshal reading "100 wood left" cannot tell a small fresh site from a large one that is nearly spent, so it is hard to judge when to move the workers on. While anything is left, the label should also show at a glance how much of the site's stock remains, compared with the most it has held this match, and make the last quarter stand out. Code should be able to read that share as it reads the label text. Wording and emptied sites stay as they are.

The label turns the site's totals into a title and one line of text. For a site with stock, that line is a count: silver for a mine, trees and wood for a grove. Nothing in it relates the count to what the site began with, and that relation is what a marshal needs when deciding whether to leave workers where they are.

The cause is that the hover code only ever knows the present. Each probe asks for the totals of the site under the cursor, formats them and keeps no number afterwards. A share needs a reference amount, and the totals call hands back trees, amount left and kind, with no starting amount among them. The reference therefore has to be remembered here, on this component.

The simplest memory would be to record a site's amount the first time it is hovered. That gives a wrong picture in the commonest case: a grove holding 400 wood that has been cut to 100 before anyone points at it would be remembered as a 100-wood grove and shown as full. So I want the component to look at every forest and quarry on its own schedule, whether or not the cursor is near one.

I let a survey run from the same throttled Update, ahead of the probe, and limit it to once every two seconds. It walks the map's two site arrays and keeps the highest amount seen for each. The highest amount is safer than the first, because trees or ore may appear a moment after the map does: a site first read as 0 and then as 400 ends up with 400 as its reference. A site that is refilled beyond its old peak simply gets a new peak.

The survey does not wait for the local player to be a marshal. If it did, stock taken before that moment would be missing from the reference. It also means the site arrays are read earlier than a hover would read them, so a null array is skipped, as is a null entry inside one. Calling the totals for all sites every two seconds is probably cheap next to a probe that runs ten times a second, but I still want to check what that call walks through on a large map.

Remembered peaks must not leak from one match to the next. The survey keeps the map it last looked at, and when the current map is a different one it forgets every peak and surveys at once instead of waiting out the two seconds. While there is no map at all it returns early, and the old entries go as soon as the next map turns up.

The probe then passes the hovered site's fresh amount through the same peak lookup, so a rise between two surveys cannot push the share past 1. Where the peak is above zero the share is the amount left divided by it, clamped to the 0 to 1 range; where the peak is zero the share is 0, which avoids dividing by nothing for a site that has never been seen with stock.

Take a grove seen at 400 wood that now holds 100. Under the present lines the label carries 100 in its text and nothing else, exactly as it would for a grove that started at 100. Under the new lines the first grove gets a share of 0.25 and the second a share of 1. On a label 150 units wide the bar is 126 units long, so the first fill measures 31.5 units and the second runs the full length.

I prefer a bar to a percentage in the text for two reasons. A bar reads faster beside the cursor, and it needs no new localised string, which would otherwise have to be translated wherever the other keys are. It also leaves the title and line untouched. The command cursor uses the hovered text to decide whether to show its own label, and that text keeps its value and its null when no site is hovered.

The fill is gold, like the label's edge, and changes to rust once the share is at or below 0.25, so the 400-to-100 grove sits exactly on the warning side. Thin marks at the quarters give the eye something to measure against. A very small share would draw a sliver too thin to see: 1 wood out of 400 comes to about 0.3 units on that 126-unit bar. I keep the fill at least 2 units wide so that a site with anything left never looks empty.

An emptied site needs no bar, because its line already says that nothing is left. There the share is 0, the panel stays 58 units high and no trough is drawn. With stock left the panel grows by 14 units to 72, enough for a 6-unit bar under the text with some margin beneath it.

That height has to reach the screen-edge handling too. The present code uses 58 in three places: the test against the bottom edge, the flipped position and the panel rectangle. If only the rectangle grew, the taller panel could run past the margin. With guiH at 1080 and top at 1003, a 58-unit panel ends at 1061, inside the limit of 1072, and stays below the pointer; a 72-unit one would end at 1075, so it has to flip above. All three places now take one computed height, and the 18-unit gap above the pointer is kept.

Since the bar is only painted, a test would have nothing to read. I expose the share as a nullable static next to the existing text property, under the same condition: null when no site is hovered, otherwise a number from 0 to 1. The drawing reads the same field, so what a test checks is also what decides whether the bar appears, its fill and its colour.

A test should pin down that a site surveyed full and then partly cut, without being hovered in between, reports the reduced share on its first hover; that an emptied site reports 0 while its text is unchanged; and that a new map starts from fresh peaks. One limit remains: a player who joins late only knows the stock from the moment of joining, so the bar compares with the most seen on that machine. Doing better would need the starting amounts sent or stored elsewhere, which is beyond what a hover label should take on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRAVOLIN.Core;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -5,7 +6,8 @@
 namespace DRAVOLIN
 {
     /// <summary>When the cursor rests on a pine grove or silver mine, a parchment label says what is there and
-    /// how much is left in it, or that the site has been emptied.</summary>
+    /// how much is left in it, or that the site has been emptied. While anything is left, a bar compares it
+    /// with the most the site has been seen to hold on this map.</summary>
     public class ResourceHover : MonoBehaviour
     {
         private static ResourceHover _instance;
@@ -42,6 +44,19 @@
         private float _next;
         private GUIStyle _titleStyle, _lineStyle;
 
+        /// <summary>Seconds between two looks at all the sites.</summary>
+        private const float SurveyEvery = 2f;
+        /// <summary>At this share or below, the bar warns that the site is running out.</summary>
+        private const float LowShare = 0.25f;
+        /// <summary>Panel height for the two text rows, and what the stock bar adds to it.</summary>
+        private const float TextHeight = 58f, BarRoom = 14f;
+
+        // The most each site has been seen to hold, on the map last surveyed.
+        private readonly Dictionary<Transform, int> _fullest = new Dictionary<Transform, int>();
+        private GameMap _surveyed;
+        private float _nextSurvey;
+        private float _share;
+
         /// <summary>Screen position used instead of the mouse when set.</summary>
         public static Vector2? TestCursor;
 
@@ -49,6 +64,11 @@
         public static string Current =>
             _instance != null && _instance._site != null ? _instance._title + " | " + _instance._line : null;
 
+        /// <summary>What is left at the hovered site, 0 to 1, of the most it has been seen to hold; null when no
+        /// site is hovered.</summary>
+        public static float? CurrentShare =>
+            _instance != null && _instance._site != null ? _instance._share : (float?)null;
+
         /// <summary>True while the local player has an enabled, not descended <see cref="KingCommand"/>, the HUD
         /// is on and the match has no winner yet.</summary>
         private static bool MarshalView()
@@ -73,7 +93,61 @@
                 return;
             }
             _next = Time.unscaledTime + 0.1f;
+            Survey();
             Probe(Cursor);
+        }
+
+        /// <summary>Look at every site now and then, hovered or not, so that the bar knows what a site held
+        /// before anyone pointed at it.</summary>
+        private void Survey()
+        {
+            GameMap map = GameMap.Instance;
+            if (map == null)
+            {
+                return;
+            }
+            if (map != _surveyed)
+            {
+                // Another map has its own sites: forget the old ones and look at once.
+                _surveyed = map;
+                _fullest.Clear();
+                _nextSurvey = 0f;
+            }
+            if (Time.unscaledTime < _nextSurvey)
+            {
+                return;
+            }
+            _nextSurvey = Time.unscaledTime + SurveyEvery;
+            SurveySites(map.Forests);
+            SurveySites(map.Quarries);
+        }
+
+        private void SurveySites(Transform[] sites)
+        {
+            if (sites == null)
+            {
+                return;
+            }
+            foreach (Transform site in sites)
+            {
+                if (site == null)
+                {
+                    continue;
+                }
+                ResourceNode.SiteTotals(site, out int _, out int left, out NodeKind _);
+                Fullest(site, left);
+            }
+        }
+
+        /// <summary>The most the site has been seen to hold, counting what is left in it now.</summary>
+        private int Fullest(Transform site, int left)
+        {
+            if (!_fullest.TryGetValue(site, out int most) || left > most)
+            {
+                most = left;
+                _fullest[site] = most;
+            }
+            return most;
         }
 
         /// <summary>Resolve the felling site the cursor is resting on, into <see cref="_site"/>: the nearest
@@ -121,6 +195,8 @@
             _title = Loc.T(mineSite ? MineKey : GroveKey);
             _line = left <= 0 ? Loc.T(mineSite ? MineGoneKey : GroveGoneKey)
                 : mineSite ? Loc.F(SilverLeftKey, left) : Loc.F(TreesLeftKey, trees, left);
+            int most = Fullest(_site, left);
+            _share = most > 0 ? Mathf.Clamp01((float)left / most) : 0f;
         }
 
         // ----- Drawing ---------------------------------------------------------------------------------
@@ -153,11 +229,12 @@
             {
                 left = mouse.x / scale - 22f - width;
             }
-            if (top + 58f > guiH - 8f)
-            {
-                top = (Screen.height - mouse.y) / scale - 18f - 58f;
-            }
-            Rect r = new Rect(Mathf.Max(8f, left), Mathf.Max(8f, top), width, 58f);
+            float height = _share > 0f ? TextHeight + BarRoom : TextHeight;
+            if (top + height > guiH - 8f)
+            {
+                top = (Screen.height - mouse.y) / scale - 18f - height;
+            }
+            Rect r = new Rect(Mathf.Max(8f, left), Mathf.Max(8f, top), width, height);
             Color back = GUI.color;
             GUI.color = new Color(0.10f, 0.08f, 0.06f, 0.85f);
             GUI.DrawTexture(r, Texture2D.whiteTexture);
@@ -166,7 +243,33 @@
             GUI.color = back;
             GUI.Label(new Rect(r.x + 12f, r.y + 6f, width, 24f), _title, _titleStyle);
             GUI.Label(new Rect(r.x + 12f, r.y + 30f, width, 22f), _line, _lineStyle);
+            if (_share > 0f)
+            {
+                DrawStock(new Rect(r.x + 12f, r.y + 56f, width - 24f, 6f));
+            }
             GUI.matrix = save;
+        }
+
+        /// <summary>The stock bar: a pale trough, filled as far as the site is still stocked, with marks at the
+        /// quarters. The fill is gold, and rust when the site is running out.</summary>
+        private void DrawStock(Rect trough)
+        {
+            Color back = GUI.color;
+            GUI.color = new Color(0.95f, 0.92f, 0.86f, 0.18f);
+            GUI.DrawTexture(trough, Texture2D.whiteTexture);
+
+            // Never thinner than two units, so that a last log still shows.
+            float fill = Mathf.Max(2f, trough.width * _share);
+            GUI.color = _share <= LowShare ? new Color(0.80f, 0.34f, 0.20f) : new Color(0.95f, 0.78f, 0.42f);
+            GUI.DrawTexture(new Rect(trough.x, trough.y, fill, trough.height), Texture2D.whiteTexture);
+
+            GUI.color = new Color(0.10f, 0.08f, 0.06f, 0.85f);
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                float x = trough.x + trough.width * quarter / 4f;
+                GUI.DrawTexture(new Rect(x, trough.y, 1f, trough.height), Texture2D.whiteTexture);
+            }
+            GUI.color = back;
         }
     }
 }
